Instrument props can start playing when they should be silent. A prop mounted on a non-interactable trigger correctly starts nothing, yet closing a menu or re-enabling the prop then starts its loop and effect, with the character's instrument behaviour never switched on. A mount that completes while a menu is open plays straight through the menu, and closing a menu starts a prop that is disabled. The loop and effect should run only for an instrument begun by an interactable mount, still fully in hand, enabled and outside menus. A mount held back this way should start once the obstacle clears.

The loop and the effect are switched on from three places, and each asks a different question. The mount asks whether the trigger is interactable and whether everything is departed. InvokeGame asks only whether everything is departed. OnEnable asks about departure and about m_InGui. No two of these conditions agree, and every gap between them is a situation where the prop makes noise it should not make.

The clearest gap is the non-interactable mount. OnMountedSilent declines such a trigger on purpose: it leaves the behaviour, the band and the particles alone. That refusal is not remembered anywhere. When a menu later closes, InvokeGame sees only that the parts are departed and calls m_Band.On() and SetParticles(true). OnEnable does the same when no menu is open. The result is music and an effect around a character whose InstrumentDecisionType has not been told to play by this prop.

The second gap runs the other way. InvokeGui sets m_InGui, pauses the band and removes the effect, but OnMountedSilent never looks at m_InGui. If an interactable mount completes while the menu is open, the band starts at once and the pause InvokeGui has just applied is undone. The third gap is InvokeGame on a disabled prop: OnDisable has paused everything, and InvokeGame turns it back on without checking whether the prop is enabled.

The root cause is that being entitled to play and being able to play right now are mixed together. Entitlement comes from an interactable mount and lasts until an interactable unmount or a reset. Ability changes with menus and with enabling. The present code stores only the menu half and tries to infer entitlement from IsAllDeparted(), which says where the parts are and nothing about what kind of trigger they were mounted on.

So I keep entitlement explicitly, in a private m_Performing, and put the whole decision into one CanPerform() check: performing, not in a menu, enabled and active in the hierarchy, and all departed. Every route that can start the loop goes through ResumePerformance(), which consults that check, and every route that stops it goes through PausePerformance(). The three callers can no longer drift apart.

A smaller fix would add !m_InGui to the mount and an enabled check to InvokeGame. That covers two of the gaps but not the first, because nothing at menu close knows how the mount went. Keeping the CharacterTrigger and asking it IsInteractable() again on resume is another option, but it answers for a later moment than the mount, and a trigger that changes in between would give a different result from the one the behaviour was switched on with. Remembering the outcome of the mount is both simpler and more faithful.

I want the behaviour switch and m_Performing to change in the same method, so SetPerforming takes the trigger and the on or off value, runs SetOn with it, stores the flag and then resumes or pauses. That also removes the two nearly identical blocks in mount and unmount. The order stays as it is now: the character is told first, and the band and particles follow.

Take a prop whose mount reports IsInteractable() false and IsAllDeparted() true, then open and close a menu. Under the present lines the mount does nothing, InvokeGui pauses, and InvokeGame finds IsAllDeparted() true and starts the band and the effect. Under the new lines m_Performing is still false when InvokeGame runs, CanPerform() returns false at its first test, and the prop stays silent.

Now take an interactable, fully departed mount while m_InGui is true. Today the band starts immediately, behind the menu. With the new lines the behaviour is switched on and m_Performing becomes true, but CanPerform() stops at m_InGui, so neither the band nor the effect starts. When InvokeGame sets m_InGui to false it calls ResumePerformance(), every condition holds, and both start then. The behaviour is still switched on at the mount itself, as it is now, because only the sound and the effect are the trouble.

A disabled prop follows the same pattern. If the menu closes while it is disabled, InvokeGame now clears m_InGui and starts nothing; the later OnEnable starts it if it is still entitled. If it is enabled while the menu is still open, OnEnable finds m_InGui true and waits for InvokeGame. Whichever obstacle clears last does the resuming. I test enabled and gameObject.activeInHierarchy separately, since either one can put the prop out of action. OnDisable pauses outright and does not ask CanPerform(), so it does not depend on what those properties report during that callback.

The unmount keeps its interactivity guard and its comment. A non-interactable unmount still leaves the band alone, and it therefore leaves m_Performing alone as well; the remark there about dining suggests that sparing the sound is deliberate. An instrument in that state can still resume only if IsAllDeparted() holds, which is the test InvokeGame and OnEnable already apply. An interactable unmount still switches the behaviour and the band off even when the parts never reached the hands.

ResetState has to drop the entitlement too, otherwise an instrument that was playing before a reset could claim the right to resume on the strength of a mount that no longer counts. Clearing it next to m_Band.ResetState() is enough. The reset continues to clear m_InGui as it does today, so a mount that follows a reset is judged as being outside a menu until InvokeGui is called again. I leave that alone, because the order of resets and menu calls is decided elsewhere.

InstrumentWithStickAM calls the base versions of OnMountedSilent, OnUnMounted and ResetState, so it picks up the new rule without being touched, and SheepFife inherits it as well. The new members are private, and the signatures the subclasses rely on keep their shape. One thing still has to be checked: whether restoring saved state brings parts into the hands through OnMountedSilent. It probably does, given the method's name, but a route that bypasses it would no longer get sound from a later menu close, just as it gets no instrument behaviour from this class today.

A test should pin down the combinations, not the helper methods. A non-interactable mount followed by a menu round trip, and by a disable and enable, must leave the loop and effect off. An interactable mount inside a menu must be silent until the menu closes and then play. With both a menu and a disable in force, clearing them in either order must start playback only after the second. The ordinary case needs covering too: an interactable, fully departed mount on an enabled prop outside a menu starts at once, pauses for a menu and comes back. The header comment describes the resume rule as depending only on the parts being in hand, so it has to change with the behaviour.

@@ -2,8 +2,10 @@
  * Instrument props play a looped track through MusicBandAudioClass and spawn their effect only
  * while fully departed into the character's hands. At the same time they switch on the character's
  * instrument behaviour for the music type. On unmount, on disable and while a menu is open, the
- * loop is paused rather than replaced. It resumes on enable or on returning to the game if the
- * parts are still in hand. InstrumentAMMicroSaveData adds an Id and a Path to saved state.
+ * loop is paused rather than replaced. It resumes on enable or on returning to the game only if
+ * an interactable mount began it and the parts are still in hand. A mount that completes while a
+ * menu is open or the prop is disabled starts its loop and effect at that same point.
+ * InstrumentAMMicroSaveData adds an Id and a Path to saved state.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,9 @@
 	protected float m_Panning;
 
 	protected bool m_InGui;
+	// Set by an interactable mount with all parts departed, cleared by an interactable unmount or
+	// a reset. It survives menus and disabling, so it tells whether a paused loop may come back.
+	bool m_Performing;
 	GameObject m_EffectObject;
 
 	protected MusicBandAudioClass m_Band;
@@ -69,14 +74,9 @@
 		base.OnMountedSilent(ct);
 		if (ct.IsInteractable() && IsAllDeparted())
 		{
-			CharacterBase ch = ct.GetParentCharacter();
-			ch.Run<BehaviourDecisionBase>((BehaviourDecisionBase d) =>
-			{
-				d.Get<InstrumentDecisionType>().SetOn(true, m_MusicType);
-			});
-
-			m_Band.On();
-			SetParticles(true);
+			// The behaviour is switched on right away; the loop and the effect may still have to
+			// wait for a menu to close or for the prop to be enabled.
+			SetPerforming(ct, true);
 		}
 
 	}
@@ -88,14 +88,7 @@
 		// the parts never reached the hands.
 		if (trigger.IsInteractable())//when dining with ugly, jugggling mounted and back, true sound
 		{
-			CharacterBase ch = trigger.GetParentCharacter();
-			ch.Run<BehaviourDecisionBase>((BehaviourDecisionBase d) =>
-			{
-				d.Get<InstrumentDecisionType>().SetOn(false, m_MusicType);
-			});
-
-			m_Band.Off();
-			SetParticles(false);
+			SetPerforming(trigger, false);
 		}
 	}
 
@@ -103,6 +96,8 @@
 	{		
 		base.ResetState();
 
+		// A mount from before the reset must not let the loop resume after it.
+		m_Performing = false;
 		m_Band.ResetState();
 		SetParticles(false);
 
@@ -112,34 +107,70 @@
 	public void InvokeGui()
 	{
 		m_InGui = true;
-		m_Band.Off();
-		SetParticles(false);
+		PausePerformance();
 	}
 
 	public void InvokeGame()
 	{
 		m_InGui = false;
-		if (IsAllDeparted())
-			m_Band.On();
-		if (IsAllDeparted())
-			SetParticles(true);
+		ResumePerformance();
 	}
 
 	protected void OnDisable()
 	{
-		m_Band.Off();
-		SetParticles(false);
+		PausePerformance();
 	}
 
 	protected void OnEnable()
 	{
-		if (!m_InGui)
+		ResumePerformance();
+	}
+
+	// Switches the character's behaviour and the right to resume together, so the loop never comes
+	// back for a character that was not told to play.
+	void SetPerforming(CharacterTrigger trigger, bool on)
+	{
+		CharacterBase ch = trigger.GetParentCharacter();
+		ch.Run<BehaviourDecisionBase>((BehaviourDecisionBase d) =>
 		{
-			if (IsAllDeparted())
-				m_Band.On();
-			if (IsAllDeparted())
-				SetParticles(true);
-		}
+			d.Get<InstrumentDecisionType>().SetOn(on, m_MusicType);
+		});
+
+		m_Performing = on;
+		if (on)
+			ResumePerformance();
+		else
+			PausePerformance();
+	}
+
+	// The only place that decides whether the loop and the effect may run right now.
+	bool CanPerform()
+	{
+		if (!m_Performing || m_InGui)
+			return false;
+
+		// Menus and mounts can reach a disabled prop; OnEnable picks it up later.
+		if (!enabled || !gameObject.activeInHierarchy)
+			return false;
+
+		return IsAllDeparted();
+	}
+
+	// Does nothing while an obstacle remains; whichever obstacle clears last calls it again.
+	void ResumePerformance()
+	{
+		if (!CanPerform())
+			return;
+
+		m_Band.On();
+		SetParticles(true);
+	}
+
+	// Silences the prop but keeps m_Performing, so a later resume is still possible.
+	void PausePerformance()
+	{
+		m_Band.Off();
+		SetParticles(false);
 	}
 
 	protected void SetParticles(bool p)
